The smart station registration names every module kind (unit, loose, fluid) in three separate places: the base registrations, the electric registrations, and the upgrade-tier linking, which pairs each base id with its electric id by hand. Adding a kind, or renaming one, means keeping all three in step. A slip such as a missing link or a swapped electric id only shows up at load time. I want each module kind described once, with registration and tier linking both driven from that single description. Call order and the existing log texts should stay the same. A short log line per linked tier is welcome.

Today `RegisterData` builds one straight trajectory and fetches the toolbar categories. It then calls `RegisterSmartStationUnit`, `RegisterSmartStationLoose` and `RegisterSmartStationFluid` with `false`. If the trains DLC is detected, it calls the same three again with `true` and finally `SetUpgradeRelationships(registrator)`. That method lists six hand-written `GetOrThrow<TrainStationModuleProto>` lookups in three pairs and calls `SetNextTier` on each base proto with its electric partner.

The knowledge of which kinds exist is therefore spread over three lists that must agree. The two lists of register calls and the three lookup pairs in `SetUpgradeRelationships` share nothing but the reader's attention. If a fourth kind is added to the base list and forgotten in the electric list, `GetOrThrow` on its electric id throws when tiers are linked. If it is added to both register lists but forgotten in the linking, the electric variant exists but is never offered as an upgrade, and nothing reports it. A copy-paste slip such as pairing `Ids.TrainStationLooseSmart` with `Ids.TrainStationFluidSmartElectric` compiles cleanly and produces a wrong upgrade path.

The fix I want is a small table of module kinds built once inside `RegisterData`. Each entry carries three things: a short name for logging, an action that registers the kind's base or electric variant given a bool, and an action that links the base prototype to its electric one given a `ProtosDb`. Both registration passes and the tier linking then walk the same array. The three kinds cannot drift apart, because a kind only exists as a whole entry.

One approach the code suggests is to store the two prototype ids in each entry and keep a single generic linking routine. I do not know the exact id type behind `Ids.TrainStationUnitSmart`, and `GetOrThrow<T>` needs a concrete id argument, so a helper generic over the id would not compile against it. Instead, each entry's linking action is a lambda that performs exactly the call chain used today: `db.GetOrThrow<TrainStationModuleProto>(baseId).SetNextTier(db.GetOrThrow<TrainStationModuleProto>(electricId))`. This keeps the id types inferred at the call site and reuses only calls the file already makes. The evaluation order also matches today's: the base lookup runs as the receiver first, then the electric lookup, then `SetNextTier`.

For the same reason I avoid assuming the parameter types of the three register methods. Storing them as a four-argument delegate would mean naming the exact type of `categories` and hoping the return type is void. Each entry instead captures `registrator`, `curveData` and `categories` in a closure and exposes only `System.Action<bool>`. The register methods are known to take a registrator and a `TrainTrackTrajectoryData` first, and the closures pass exactly what the current calls pass. An expression lambda calling a method works for an `Action` whether the method returns a value or not. `curveData` is an `out var` local, which lambdas can capture, and it is definitely assigned once `TryCreateFromCurve` returns. The early `return` on failure still happens before the table is even built, so the comment about nothing being registered on failure stays true.

The entry type is a private nested sealed class holding readonly `Name`, `Register` and `LinkElectricTier` fields, set through a constructor. It is private because only this class uses it, and `SetUpgradeRelationships` is private, so giving that method a `SmartModuleKind[]` parameter is legal. I qualify `System.Action` instead of adding a `using System;`. The file pulls in many Mafi namespaces, and I would rather not risk a short-name clash in a file I cannot compile against every dependency here.

`SetUpgradeRelationships` keeps its name and its guarantee. It still reads `registrator.PrototypesDb` and still relies on `GetOrThrow`, so it must still run only in the DLC branch, after every electric registration. The body becomes a loop over the kinds that calls `LinkElectricTier` and then logs which kind was linked. Its doc comment and the file header both need rewording. They currently speak of "the three base smart modules" and "any of the six prototypes", and they describe registration as three fixed calls, which will no longer be how the code reads.

The order of effects is worth checking concretely. Take a session where only the base game is loaded, so `hasTrainsDlc` is false. Today that yields unit(false), loose(false), fluid(false), the "Checking for TrainsDlc: False" info line and the final success line. With the table, the first loop calls the entries in array order, unit, loose and fluid, each with `false`, and the same two log lines follow. No lookup happens because the `if` is skipped.

Now take a session where one loaded mod has manifest id "COI-TrainsDlc". Today the sequence is the three base registrations, the checking line with True, then unit(true), loose(true), fluid(true), then the three links in unit, loose, fluid order, then the "Electric smart station modules registered successfully" line and the final line. With the table the registrations and links run in that same order. After each link there is now a new info line: "Linked smart unit module to its electric tier." right after the unit link, then the loose line after the loose link, then the fluid line after the fluid link. Those are the only difference a caller or log reader can observe. The existing message texts are untouched.

The table sits right after the categories are fetched. Both captured values are in scope there, and they are ready before the DLC detection and the first registration loop. The comment that says the same category array is handed to every registration stays accurate, because every closure captures that one local. The comment on the DLC branch still holds as well, since without the DLC only the three base variants exist and no tier is set.

I considered driving the DLC manifest id check from a table too, but it is unrelated to keeping the module kinds consistent, so it stays as it is. I also leave `CreateStationGfx` alone. Its electric icon path rewrite is per-module graphics and is not touched by how kinds are enumerated. Its callers in the modules half of this partial class keep calling it unchanged.

One edge case is a kind that should never have an electric variant. The table as built cannot express that, since every entry registers with both `false` and `true`. That matches today's behaviour, where all three kinds have electric twins, and I do not add an optional link just in case. If such a kind appears later, the entry type is the one place to extend.

A test should pin down two things. Without a trains DLC mod among `AllMods`, exactly the three base prototypes are registered, and `PrototypesDb` holds no smart electric protos. With "Mafi.TrainsDlc" present, all six exist, and each base proto's next tier is the electric proto with the matching kind. Unit must go to unit electric, loose to loose electric and fluid to fluid electric. That comparison is the check that catches a swapped pair. It is also worth asserting that registration still completes and the tier links are set when the DLC mod carries the other accepted manifest id, "COI-TrainsDlc".

@@ -1,11 +1,13 @@
 /*
  * Registers the smart train station module prototypes during mod data registration. One straight
- * track trajectory is built first and shared by the module registrations. Unit, loose and fluid
- * modules are then always registered. When a trains DLC mod is among the loaded mods, electric
- * variants are registered too, and each base module is linked to its electric counterpart as the
- * next upgrade tier. The electric registrations must come before that linking because it looks
- * each prototype up with GetOrThrow. CreateStationGfx builds the graphics description and swaps in
- * an electric icon path for electrified modules.
+ * track trajectory is built first and shared by the module registrations. The unit, loose and
+ * fluid module kinds are listed once in a table; each entry knows how to register its base or
+ * electric variant and how to link the base prototype to the electric one. Base variants are
+ * always registered. When a trains DLC mod is among the loaded mods, every kind's electric variant
+ * is registered too, and then each base module is linked to its electric counterpart as the next
+ * upgrade tier. The electric registrations must come before that linking because it looks each
+ * prototype up with GetOrThrow. CreateStationGfx builds the graphics description and swaps in an
+ * electric icon path for electrified modules.
  */
 using System.IO;
 using Mafi;
@@ -74,27 +76,48 @@
             false,
             115);
 
+        // Each smart module kind is listed exactly once. Both registration passes and the tier
+        // linking walk this table in order, so a kind cannot be registered without being linked,
+        // or be linked to another kind's electric prototype.
+        var moduleKinds = new[] {
+            new SmartModuleKind(
+                "unit",
+                electric => RegisterSmartStationUnit(registrator, curveData, categories, electric),
+                db => db.GetOrThrow<TrainStationModuleProto>(Ids.TrainStationUnitSmart)
+                    .SetNextTier(db.GetOrThrow<TrainStationModuleProto>(Ids.TrainStationUnitSmartElectric))),
+            new SmartModuleKind(
+                "loose",
+                electric => RegisterSmartStationLoose(registrator, curveData, categories, electric),
+                db => db.GetOrThrow<TrainStationModuleProto>(Ids.TrainStationLooseSmart)
+                    .SetNextTier(db.GetOrThrow<TrainStationModuleProto>(Ids.TrainStationLooseSmartElectric))),
+            new SmartModuleKind(
+                "fluid",
+                electric => RegisterSmartStationFluid(registrator, curveData, categories, electric),
+                db => db.GetOrThrow<TrainStationModuleProto>(Ids.TrainStationFluidSmart)
+                    .SetNextTier(db.GetOrThrow<TrainStationModuleProto>(Ids.TrainStationFluidSmartElectric))),
+        };
+
         // Detect if TrainsDlc is available
         bool hasTrainsDlc = registrator.AllMods.Any(m =>
             m.Manifest.Id == "COI-TrainsDlc" || m.Manifest.Id == "Mafi.TrainsDlc");
 
-        // Always register the vanilla modules
-        RegisterSmartStationUnit(registrator, curveData, categories, false);
-        RegisterSmartStationLoose(registrator, curveData, categories, false);
-        RegisterSmartStationFluid(registrator, curveData, categories, false);
+        // Always register the vanilla modules, in table order
+        foreach (var kind in moduleKinds) {
+            kind.Register(false);
+        }
 
         Log.Info("[EVVANOR.SmartTrainStation] Checking for TrainsDlc: " + hasTrainsDlc);
 
         // The DLC check matches either of two manifest Ids. When neither is loaded, only the three
         // non-electric modules exist and no upgrade tiers are set.
         if (hasTrainsDlc) {
-            // Register electric upgrade modules
-            RegisterSmartStationUnit(registrator, curveData, categories, true);
-            RegisterSmartStationLoose(registrator, curveData, categories, true);
-            RegisterSmartStationFluid(registrator, curveData, categories, true);
+            // Register electric upgrade modules, in table order
+            foreach (var kind in moduleKinds) {
+                kind.Register(true);
+            }
 
             // Set up upgrade tier relationships
-            SetUpgradeRelationships(registrator);
+            SetUpgradeRelationships(registrator, moduleKinds);
 
             Log.Info("[EVVANOR.SmartTrainStation] Electric smart station modules registered successfully (requires COI-TrainsDlc).");
         }
@@ -103,24 +126,34 @@
     }
 
     /// <summary>
-    /// Links each of the three base smart modules to its electric version as the next tier.
-    /// GetOrThrow throws if any of the six prototypes is not registered, so this runs only in the
-    /// DLC branch, after the electric registrations.
+    /// Links the base smart module of every listed kind to its electric version as the next tier,
+    /// in table order. GetOrThrow throws if the base or electric prototype of any kind is not
+    /// registered, so this runs only in the DLC branch, after every kind's electric registration.
     /// </summary>
-    private void SetUpgradeRelationships(ProtoRegistrator registrator) {
+    private void SetUpgradeRelationships(ProtoRegistrator registrator, SmartModuleKind[] moduleKinds) {
         ProtosDb protoDb = registrator.PrototypesDb;
 
-        var smartUnit = protoDb.GetOrThrow<TrainStationModuleProto>(Ids.TrainStationUnitSmart);
-        var smartUnitElectric = protoDb.GetOrThrow<TrainStationModuleProto>(Ids.TrainStationUnitSmartElectric);
-        smartUnit.SetNextTier(smartUnitElectric);
-
-        var smartLoose = protoDb.GetOrThrow<TrainStationModuleProto>(Ids.TrainStationLooseSmart);
-        var smartLooseElectric = protoDb.GetOrThrow<TrainStationModuleProto>(Ids.TrainStationLooseSmartElectric);
-        smartLoose.SetNextTier(smartLooseElectric);
-
-        var smartFluid = protoDb.GetOrThrow<TrainStationModuleProto>(Ids.TrainStationFluidSmart);
-        var smartFluidElectric = protoDb.GetOrThrow<TrainStationModuleProto>(Ids.TrainStationFluidSmartElectric);
-        smartFluid.SetNextTier(smartFluidElectric);
+        foreach (var kind in moduleKinds) {
+            kind.LinkElectricTier(protoDb);
+            Log.Info("[EVVANOR.SmartTrainStation] Linked smart " + kind.Name + " module to its electric tier.");
+        }
+    }
+
+    /// <summary>
+    /// One smart station module kind: a short name used in log messages, the registration of its
+    /// base (false) or electric (true) variant, and the link from the base prototype to the
+    /// electric one as its next tier.
+    /// </summary>
+    private sealed class SmartModuleKind {
+        public readonly string Name;
+        public readonly System.Action<bool> Register;
+        public readonly System.Action<ProtosDb> LinkElectricTier;
+
+        public SmartModuleKind(string name, System.Action<bool> register, System.Action<ProtosDb> linkElectricTier) {
+            Name = name;
+            Register = register;
+            LinkElectricTier = linkElectricTier;
+        }
     }
 
     private TrainStationModuleProto.Gfx CreateStationGfx(
